The Bluetooth tests exercise one connect and at most one successful HostReady/DeviceReady exchange per link, and they never bring a link back after a disconnect. A base unit that answers only the first request, or that cannot be reached again on the same manager once disconnected, would pass the suite. The HostReady frame and the disconnect steps are also written out inline, so new cases would copy them again.

Coverage should pin down repeated exchanges on one link, a reconnect after a disconnect that works end to end, and the manager's state once a connect finishes.

Today each test that needs a link calls Connect. It scans until the base unit's name appears, stops discovery, calls ConnectAddr with the scanned address, then waits for DeviceConnected and for ConnectingChanged to report that Connecting is false. The tests then do one thing with the link. HostReadyIsAnsweredByDeviceReady writes the six bytes 0, 0, 0, 2, 0x02, 0x09 once and checks that the answer holds 0x03, 0x04 at positions 5 and 6 of a 1025-byte buffer. ReadTimesOutWhileBaseUnitIsSilent first lets a 500 ms read fail, then does the same exchange once more. DisconnectAndStopEndLinkAndBluetooth disconnects and stops. Nothing ever uses a link for two successful exchanges, and nothing connects again after Disconnect.

Those are real gaps for a device manager. A link that answers the first request and then stalls passes every test here. So does a manager that keeps stale state after Disconnect and can never connect again. Both failures would hit an application that holds one manager for its lifetime, not the fresh-per-test setup xUnit gives.

The duplication points the same way. The HostReady array is written inline twice, with slightly different trailing comments. The write, read and DeviceReady check appear twice, and only the first copy checks the 1025-byte buffer length. The disconnect steps (a TaskCompletionSource fed by DeviceDisconnected, Disconnect returning true, the same device object coming back, device.Connected turning false) live in a single test. A reconnect test needs those steps twice. So I pull the exchange and the disconnect into helpers first, and the new cases then read as sequences of steps.

For the frame, I use a static property that returns a new array on each call, not a static readonly field. The current code builds a new array for every Write. I cannot rule out that Write pads or rewrites the buffer it is handed, and a shared array could then leak one call's changes into the next. A property keeps the present behaviour exactly and still puts the bytes in one place.

The exchange helper, AssertDeviceReady, writes HostReady, requires Read(5000) to return true, checks that InputReportBuffer is 1025 long and checks the two DeviceReady bytes after Skip(5). The length check and its comment about 65 bytes over USB move from the HostReady test into the helper. The HostReady test keeps every check it had. ReadTimesOutWhileBaseUnitIsSilent gains the length check after its timed-out read, which only tightens it.

The disconnect helper takes the device that the connect returned. It makes the same three assertions the Disconnect test makes now, and it adds that manager.Connected is false once DeviceDisconnected has reported the device. ConnectAddrConnectsBaseUnit already asserts manager.Connected is true after a connect, so checking the opposite after a disconnect is the natural counterpart. Each call subscribes a fresh handler. A handler left from an earlier call only calls TrySetResult on a source that has already completed, so it is a no-op.

Reconnecting needs a connect without a scan. Connect calls Scan, which calls manager.Start and StartDiscovery again. I do not want the reconnect test to depend on Start being safe to call twice on a running manager; that is a separate question. I split Connect instead. Connect keeps Scan and StopDiscovery, then returns ConnectScanned. ConnectScanned holds everything from creating the two TaskCompletionSources to returning the device. The comments in that part stay true: the address still comes from the scanned name, and the wait on attemptEnded still keeps the connect thread from outliving the test. Existing callers of Connect behave exactly as before.

A subtlety with reuse: after the first connect, the DeviceConnected and ConnectingChanged handlers from that call stay subscribed. They point at completed sources, so they are harmless. The second ConnectScanned subscribes new ones and waits only on those. The GetMacAddr(Name) lookup should still resolve after a disconnect. UnitsAreListedWhileConnectsAddThem already expects every attempted address to stay listed even after a cancel, so a unit that actually connected is probably still listed too. If it were not, the failure would show up at that lookup and be clear enough.

With those pieces, I add LinkCarriesRepeatedRoundTrips. It connects and runs AssertDeviceReady five times on the same device, then checks that the manager is still connected and that Baseunit is still that device. The buffer content alone cannot reveal a unit that answered only once, because the first answer's bytes would still be sitting there. The Read(5000) result can: if no second report arrives, Read returns false and the helper fails. The comment says this directly.

The second new case is ReconnectAfterDisconnectCarriesReports. It connects, disconnects through the helper, then calls ConnectScanned on the same manager. It checks that the manager is connected and no longer connecting, that Baseunit is the new device, and that its Address equals GetMacAddr(Name). It then runs one exchange and disconnects the new link through the helper as well. I deliberately do not assert whether the second device is the same object as the first. Nothing in the present tests says which it should be, and the existing connect test only ties the device to manager.Baseunit.

ConnectAddrConnectsBaseUnit also gets sharper. Because Connect waits for ConnectingChanged to report Connecting false, asserting manager.Connecting is false afterwards is guaranteed by the helper's own contract. Asserting device.Connected is true checks the device side of what manager.Connected already asserts for the manager. The reconnect test repeats the Connecting check for the second attempt.

DisconnectAndStopEndLinkAndBluetooth now calls the disconnect helper and keeps its Stop assertions on Active and Capable unchanged. It gains only the manager.Connected check. The file header lists the scenarios and the helpers that block on events, so it has to mention the repeated round trips, the reconnect, and ConnectScanned and Disconnect next to Scan and Connect.

Take the HostReady test as an example. Today the bytes 0, 0, 0, 2, 0x02, 0x09 go out once and the test checks length 1025 and bytes 0x03, 0x04. With the helper the same write and the same checks run. In the repeated case they run five times, and each Read must return true within 5000 ms. In the timeout test, a unit whose answer arrived in a 65-byte buffer after the failed read used to pass. Now it fails on the length check.

Edge cases remain. Handlers left behind by helpers are inert, and Dispose still releases the manager at the end of every test. The reconnect test's final Disconnect leaves no attempt running, because ConnectScanned waited for attemptEnded before returning. The existing comment explains why that wait matters: a connect thread finishing after Dispose would register the unit again in the list shared by all managers. The concurrency test and the scan test are untouched, and all of this stays inside the test class.

@@ -1,9 +1,10 @@
 /*
- * Exercises BthDeviceManager against the frame instrument: radio detection, discovery, connect, a
- * report round trip, a read timeout, concurrent listing, disconnect and stop. xUnit builds a new
- * class instance per test, so each test gets its own manager, which Dispose releases. Scan and
- * Connect turn manager events into TaskCompletionSources and block on them through
- * Instrument.Wait, so each helper returns only after its event has fired. The base unit's name
+ * Exercises BthDeviceManager against the frame instrument: radio detection, discovery, connect,
+ * report round trips on one link, a read timeout, concurrent listing, disconnect, reconnect after
+ * a disconnect, and stop. xUnit builds a new class instance per test, so each test gets its own
+ * manager, which Dispose releases. Scan, Connect, ConnectScanned and Disconnect turn manager
+ * events into TaskCompletionSources and block on them through Instrument.Wait, so each helper
+ * returns only after its event has fired. The base unit's name
  * carries the frame port, which ties the scan to the instrument this collection shares.
  */
 using System.Linq;
@@ -27,6 +28,12 @@
         private readonly FrameInstrument instrument;
         private readonly BthDeviceManager manager = new BthDeviceManager();
 
+        /// <summary>
+        /// HostReady (521) with its frame header. A fresh array each time, so no write can change
+        /// what the next one sends.
+        /// </summary>
+        private static byte[] HostReady => new byte[] { 0, 0, 0, 2, 0x02, 0x09 };
+
         public BluetoothTests(FrameInstrument instrument)
         {
             this.instrument = instrument;
@@ -59,6 +66,15 @@
             // Discovery is stopped before ConnectAddr is called, so only the connect attempt is
             // running.
             manager.StopDiscovery();
+            return ConnectScanned();
+        }
+
+        /// <summary>
+        /// Connects to the unit a scan has already listed, without scanning again, so a test can
+        /// bring a link back after Disconnect on the same manager.
+        /// </summary>
+        private BthDevice ConnectScanned()
+        {
             var connected = new TaskCompletionSource<BthDevice>();
             var attemptEnded = new TaskCompletionSource<bool>();
             manager.DeviceConnected += (s, e) => connected.TrySetResult((BthDevice)e.LinkDevice);
@@ -75,6 +91,33 @@
             return device;
         }
 
+        /// <summary>
+        /// Sends HostReady and checks that the answer read back is DeviceReady.
+        /// </summary>
+        private static void AssertDeviceReady(BthDevice device)
+        {
+            Assert.True(device.Write(HostReady));
+            Assert.True(device.Read(5000));
+            // The Bluetooth input buffer is 1025 bytes, against 65 over USB.
+            Assert.Equal(1025, device.InputReportBuffer.Length);
+            Assert.Equal(new byte[] { 0x03, 0x04 }, device.InputReportBuffer.Skip(5).Take(2)); // DeviceReady (772)
+        }
+
+        /// <summary>
+        /// Disconnects the link and waits for DeviceDisconnected to report the given device.
+        /// </summary>
+        private void Disconnect(BthDevice device)
+        {
+            var disconnected = new TaskCompletionSource<BthDevice>();
+            manager.DeviceDisconnected += (s, e) => disconnected.TrySetResult((BthDevice)e.LinkDevice);
+            // Disconnect returns true, and the event reports the same device object that the
+            // connect returned.
+            Assert.True(manager.Disconnect());
+            Assert.Same(device, Instrument.Wait(disconnected));
+            Assert.False(device.Connected);
+            Assert.False(manager.Connected);
+        }
+
         [Fact]
         public void StartFindsRadio()
         {
@@ -100,17 +143,17 @@
             Assert.True(manager.Connected);
             Assert.Same(device, manager.Baseunit);
             Assert.Equal(manager.GetMacAddr(Name), device.Address);
+            // Connect waits for the attempt to end, so nothing is still connecting, and the device
+            // itself reports its link.
+            Assert.False(manager.Connecting);
+            Assert.True(device.Connected);
         }
 
         [Fact]
         public void HostReadyIsAnsweredByDeviceReady()
         {
             BthDevice device = Connect();
-            Assert.True(device.Write(new byte[] { 0, 0, 0, 2, 0x02, 0x09 })); // HostReady (521)
-            Assert.True(device.Read(5000));
-            // The Bluetooth input buffer is 1025 bytes, against 65 over USB.
-            Assert.Equal(1025, device.InputReportBuffer.Length);
-            Assert.Equal(new byte[] { 0x03, 0x04 }, device.InputReportBuffer.Skip(5).Take(2)); // DeviceReady (772)
+            AssertDeviceReady(device);
         }
 
         [Fact]
@@ -123,9 +166,19 @@
             Assert.True(read.Wait(5000), "Read ignored its timeout");
             Assert.False(read.Result);
             // After the silent read fails, the link must still carry a request and its answer.
-            Assert.True(device.Write(new byte[] { 0, 0, 0, 2, 0x02, 0x09 })); // HostReady
-            Assert.True(device.Read(5000));
-            Assert.Equal(new byte[] { 0x03, 0x04 }, device.InputReportBuffer.Skip(5).Take(2));
+            AssertDeviceReady(device);
+        }
+
+        [Fact]
+        public void LinkCarriesRepeatedRoundTrips()
+        {
+            BthDevice device = Connect();
+            // Each HostReady on the same link must get its own DeviceReady: a unit that answered
+            // only the first would leave a later Read without a report, and it would return false.
+            for (int i = 0; i < 5; i++)
+                AssertDeviceReady(device);
+            Assert.True(manager.Connected);
+            Assert.Same(device, manager.Baseunit);
         }
 
         [Fact]
@@ -151,18 +204,31 @@
         public void DisconnectAndStopEndLinkAndBluetooth()
         {
             BthDevice device = Connect();
-            var disconnected = new TaskCompletionSource<BthDevice>();
-            manager.DeviceDisconnected += (s, e) => disconnected.TrySetResult((BthDevice)e.LinkDevice);
-            // Disconnect returns true, and the event reports the same device object that Connect
-            // returned.
-            Assert.True(manager.Disconnect());
-            Assert.Same(device, Instrument.Wait(disconnected));
-            Assert.False(device.Connected);
+            Disconnect(device);
 
             // Stop must clear both Active and Capable.
             manager.Stop();
             Assert.False(manager.Active);
             Assert.False(manager.Capable);
         }
+
+        [Fact]
+        public void ReconnectAfterDisconnectCarriesReports()
+        {
+            BthDevice first = Connect();
+            Disconnect(first);
+
+            // The unit stays listed after the disconnect, so the same manager connects to it again
+            // by the scanned name without a second scan.
+            BthDevice second = ConnectScanned();
+            Assert.True(manager.Connected);
+            Assert.False(manager.Connecting);
+            Assert.Same(second, manager.Baseunit);
+            Assert.Equal(manager.GetMacAddr(Name), second.Address);
+            AssertDeviceReady(second);
+
+            // The new link ends as cleanly as the first one did.
+            Disconnect(second);
+        }
     }
 }
